XmlDataSource selects records from an XML document, but it keeps only the names of their fields and throws the records away once the constructor finishes. A report built on it can list the fields but can never read a value from any record. That makes it only half a data source.

The source should remember the records it selected, in document order. It should say how many there are and return the text of a named field for a given record. When a record lacks that field, it should say so instead of failing. Asking for a name that is not one of the source's fields should be rejected clearly.

Today the XmlDataSource constructor runs the XPath through document.SelectNodes. For each selected record it walks the attributes and then the child elements, and adds each name it has not seen before to DataFieldSchemaList. The record nodes are the loop variable and nothing else, so after construction the object holds nothing but a list of names. The class summary calls these "Records from an XML document", but there is no way to reach a record afterwards.

I want the source to keep the selected nodes, in the order SelectNodes returns them, in a private list next to the schema. The constructor already visits every record, so adding each one to that list inside the existing foreach costs nothing and keeps field discovery and record storage in one pass. Running SelectNodes again later would be worse: the document could change between construction and reading. Keeping the nodes ties the values to the same records the field names came from.

On top of that list I add a record count and a method that takes a record index and a field name and returns a string. The resolution rule mirrors how the fields are found. The constructor treats attributes and child elements as one namespace of names, with attributes first. So the lookup checks the record's attribute of that name first, and otherwise the first child element of that name, returning its InnerText. If the record has neither, the answer is null. Records in XML often omit optional fields, and a report should show a blank rather than stop. I considered returning an empty string instead. But null keeps "absent" apart from an element that is present and empty, and the caller can fold the two together if it likes.

A name that is not a field of the source at all is a different case: it is a mistake by the caller, not missing data. To tell the two apart, the method needs to ask the schema whether the name exists. DataFieldSchemaList today offers only Count, an int indexer and Add, so every caller that wants a lookup by name has to loop by hand, as the designer does with fieldlist.Count. I give the list an IndexOf by field name that returns the first match or -1. It returns the first match because a caller's own list may hold the same name twice, as a list filled by a caller through Add can. The value method throws ArgumentException naming the parameter when IndexOf gives -1. That needs `using System;` at the top of the file.

Out-of-range record indexes go straight to the private List, which already throws ArgumentOutOfRangeException. I do not wrap that. For non-element nodes, the constructor already dereferences record.Attributes, which is null for anything but an element, so such a selection fails during construction as it does now. The value method never sees those nodes. The attribute lookup uses the XmlAttributeCollection string indexer, which matches on the qualified Name. That is the same Name the constructor stored, so a prefixed attribute such as a namespace declaration resolves consistently. The element match compares child.Name for the same reason.

An example makes the behaviour concrete. Take rows/row with two rows: the first is row id="1" containing name A, the second is row id="2" with no children. Under the current code, new XmlDataSource(doc, "/rows/row") yields the fields id and name, and that is all the caller can get. Under the new code the fields are identical and in the same order. The record count is 2. The value for record 0 and "name" is "A", for record 1 and "id" it is "2", and for record 1 and "name" it is null. Asking for "price" on either record throws ArgumentException.

One edge case needs stating in the summary. If a record has both an attribute id and a child element id, field discovery already collapses them into a single field named id. The value then comes from the attribute. A nested element yields the concatenated text of its descendants through InnerText. I extend the class summary so these rules are written down where the fields rule already is.

Nothing existing changes shape. The constructor signature, the DataFieldSchemaList property, the field order and the ExternalDataSource class stay as they are. Code that reads fields[i].DataFieldName over Count, or passes these sources around as object, still gets exactly what it gets today. DataFieldSchemaList only gains a method, so caller lists built through Add keep working.

A test should pin down several cases: the record count for a multi-record selection; attribute and element values; null for a field missing from one record but present in another; the attribute-over-element precedence; the ArgumentException for an unknown name; and IndexOf returning -1 for an absent name and the first position when a name is listed twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -40,19 +41,37 @@
         {
             _List_pm.Add(field);
         }
+
+        /// <summary>The position of the first field with the given name, or -1 if there is none.</summary>
+        public int IndexOf(string dataFieldName)
+        {
+            for (int i = 0; i < _List_pm.Count; i++)
+            {
+                if (_List_pm[i].DataFieldName == dataFieldName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
     /// Records from an XML document: the elements selected by an XPath. The fields are the distinct
-    /// names of the records' child elements and attributes, in order of first appearance.
+    /// names of the records' child elements and attributes, in order of first appearance. The records
+    /// are kept in document order; a field's value in a record is the attribute of that name, or else
+    /// the text of the first child element of that name.
     /// </summary>
     public class XmlDataSource
     {
+        private readonly List<XmlNode> _Records_pm = new List<XmlNode>();
+
         public XmlDataSource(XmlDocument document, string recordXPath)
         {
             HashSet<string> seen_pm = new HashSet<string>();
             foreach (XmlNode record in document.SelectNodes(recordXPath))
             {
+                _Records_pm.Add(record);
                 foreach (XmlNode n in record.Attributes.Cast<XmlNode>().Concat(record.ChildNodes.Cast<XmlNode>().Where(c => c.NodeType == XmlNodeType.Element)))
                 {
                     if (seen_pm.Add(n.Name))
@@ -64,6 +83,38 @@
         }
 
         public DataFieldSchemaList DataFieldSchemaList { get; } = new DataFieldSchemaList();
+
+        /// <summary>The number of records the XPath selected.</summary>
+        public int RecordCount
+        {
+            get { return _Records_pm.Count; }
+        }
+
+        /// <summary>
+        /// The text of a field in one record, or null when that record has neither an attribute nor a
+        /// child element of that name.
+        /// </summary>
+        public string GetValue(int recordIndex, string dataFieldName)
+        {
+            if (DataFieldSchemaList.IndexOf(dataFieldName) < 0)
+            {
+                throw new ArgumentException("No field named '" + dataFieldName + "'.", nameof(dataFieldName));
+            }
+            XmlNode record = _Records_pm[recordIndex];
+            XmlAttribute attribute = record.Attributes[dataFieldName];
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+            foreach (XmlNode child in record.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == dataFieldName)
+                {
+                    return child.InnerText;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>Data the caller supplies at run time; it declares the names of its fields.</summary>
